A transmit profile holds an input rate and a primary bandwidth, but it gives no way to tell whether the two make sense together. A profile asking for 18 MHz of bandwidth at a 1.92 MHz input rate looks as good as any other, and each caller has to do its own unsigned arithmetic to find out. Let a profile report whether its bandwidth fits its input rate, with half-filled profiles told apart, plus how many hertz are spare or short and what share of the rate is used. Building or filling a profile must go on accepting any values.

The profile stores txInputRate_Hz and primaryBw_Hz as two independent public uint fields, and the constructor copies both arguments straight across. Nothing relates one number to the other. The only remark about them is that neither can exceed 4,294,967,295 Hz, which is a fact about the storage type and not about whether the pair is usable. Yet the pair has a plain relationship: for complex I/Q samples, the sample rate is the widest span of spectrum the samples can represent, so a primary bandwidth above the input rate cannot be carried.

Leaving this to callers is awkward because of the field type. Take a rate of 1,920,000 and a bandwidth of 18,000,000. The obvious subtraction of one uint from the other does not give minus 16,080,000; in the default unchecked context it wraps to 4,278,887,296, which reads as a huge margin. The mistake points in precisely the wrong direction, so the arithmetic belongs next to the fields, done once in a wider signed type.

The most tempting alternative is to reject a bad pair in the constructor. I don't want that. The fields are public and mutable, so a constructor check would be bypassed by any later assignment, and it would turn construction that works today into an exception. The channel record also starts from a parameterless instance, where rate and bandwidth are both zero, so an unfilled profile is a normal state. Turning the fields into checked properties has the same trouble, and it could also upset code that reaches them as fields. A query that the caller chooses to make suits this type better.

A plain yes or no is too coarse for that query. A fresh profile with zero and zero satisfies "bandwidth not above rate" and would be reported as fine, though nobody has configured it. So GetBandwidthFit returns one of three answers: NotSet when either number is zero, Fits when both are non-zero and the bandwidth is at most the rate, and ExceedsInputRate otherwise. Equality counts as fitting, since the rate itself is the theoretical limit. A real filter needs some transition room, but how much depends on settings I should not guess at here, so the answer is documented as the hard limit only.

Two numbers go with the verdict. GetSpareBandwidth_Hz widens the rate to long before subtracting, so every pair of uint values gives an exact signed result, negative when the bandwidth is too wide. GetBandwidthShare gives the bandwidth as a fraction of the rate. With a zero rate there is no meaningful fraction, and a bare floating-point division would give NaN for zero over zero but infinity for anything else over zero. I return NaN in both cases so a caller has one thing to check.

For a sensible profile, say a rate of 61,440,000 and a bandwidth of 40,000,000, the present type only hands back those two numbers. Afterwards it also answers Fits, 21,440,000 Hz spare and a share of about 0.651. For the 1,920,000 and 18,000,000 pair it answers ExceedsInputRate, minus 16,080,000 Hz and a share of 9.375, while the constructor still accepts the pair without complaint.

I make all three methods and not properties on purpose. Code elsewhere probably walks members by reflection for hashing or for writing profiles out, and a derived property could slip into that; a method is much less likely to. The fields keep their names, types and order, and so does the constructor signature, so the channel record that holds a profile and takes one as an argument compiles and behaves as before. The three answers live in a small enum beside the class, with NotSet first so that its default value is the neutral one.

The comments need to keep up. The summary above txInputRate_Hz speaks for both fields while being attached to just one, so I give each its own and say on primaryBw_Hz that nothing holds it to the rate. The constructor gets a short remark that it stores the pair as given, because a reader who sees the new query may otherwise assume it is enforced there. The I/Q assumption is stated on the query itself, since a path fed with some other sample form would need a different limit.

Tests should pin the boundaries: a parameterless profile gives NotSet, as does a pair with just one zero; bandwidth equal to the rate gives Fits with zero spare and a share of 1; one hertz more gives ExceedsInputRate and minus 1. A zero rate with bandwidth 4,294,967,295 should give a spare of minus 4,294,967,295 and a NaN share. One more case should change primaryBw_Hz after construction and see the answer follow, which shows that nothing is remembered from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Carries the transmit input rate, the primary bandwidth and the txWbIntTop settings for one
- * transmit path, with member-wise equality used by the channel record that holds it.
+ * transmit path, with member-wise equality used by the channel record that holds it. It also
+ * reports how the primary bandwidth sits within the input rate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,14 +11,32 @@
 
 namespace DortaTor.EvalClient.Adrv9001ProfileTypes
 {
+    /// <summary>
+    /// How a primary bandwidth compares with the transmit input rate that has to carry it.
+    /// </summary>
+    public enum adrv9000_TxBandwidthFit_e
+    {
+        /// <summary>The input rate, the primary bandwidth or both are zero.</summary>
+        NotSet,
+        /// <summary>The primary bandwidth is no wider than the input rate.</summary>
+        Fits,
+        /// <summary>The primary bandwidth is wider than the input rate.</summary>
+        ExceedsInputRate
+    }
+
     public class adrv9000_TxDynamicProfile_t
         : IEquatable<adrv9000_TxDynamicProfile_t>
     {
         /// <summary>
-        /// Both values are unsigned 32-bit hertz counts, so neither can exceed 4,294,967,295 Hz,
-        /// just under 4.3 GHz.
+        /// Input sample rate. Like primaryBw_Hz it is an unsigned 32-bit hertz count, so neither
+        /// can exceed 4,294,967,295 Hz, just under 4.3 GHz.
         /// </summary>
         public uint txInputRate_Hz;
+
+        /// <summary>
+        /// Primary signal bandwidth. Nothing holds it to txInputRate_Hz when it is set;
+        /// GetBandwidthFit reports how the two compare.
+        /// </summary>
         public uint primaryBw_Hz;
         public adrv9001_TxWbIntTop_t txWbIntTop = new adrv9001_TxWbIntTop_t();
 
@@ -33,12 +52,42 @@
             adrv9001_TxWbIntTop_t txWbIntTop)
             : base()
         {
+            // Rate and bandwidth are stored as given, even when the bandwidth is the wider of the two.
+
             // The txWbIntTop object is stored by reference, not copied. Later edits through the
             // caller's variable alter this profile and how it compares.
             this.txInputRate_Hz = txInputRate_Hz;
             this.primaryBw_Hz = primaryBw_Hz;
             this.txWbIntTop = txWbIntTop;
         }
+
+        /// <summary>
+        /// Says whether the primary bandwidth can be carried at the input rate. Samples are taken as
+        /// complex I/Q, so the rate is the hard limit; no room for filter transitions is included.
+        /// </summary>
+        public adrv9000_TxBandwidthFit_e GetBandwidthFit()
+        {
+            if (txInputRate_Hz == 0 || primaryBw_Hz == 0) { return adrv9000_TxBandwidthFit_e.NotSet; }
+
+            return primaryBw_Hz <= txInputRate_Hz
+                ? adrv9000_TxBandwidthFit_e.Fits
+                : adrv9000_TxBandwidthFit_e.ExceedsInputRate;
+        }
+
+        /// <summary>
+        /// Input rate left over beyond the primary bandwidth, negative when the bandwidth is too wide.
+        /// </summary>
+        public long GetSpareBandwidth_Hz()
+        {
+            // Widened first: a uint subtraction would wrap to a large positive value.
+            return (long)txInputRate_Hz - primaryBw_Hz;
+        }
+
+        /// <summary>
+        /// Primary bandwidth as a fraction of the input rate, or NaN when the input rate is zero.
+        /// </summary>
+        public double GetBandwidthShare() =>
+            txInputRate_Hz == 0 ? double.NaN : (double)primaryBw_Hz / txInputRate_Hz;
 
         public override bool Equals(object obj) => Equals(obj as adrv9000_TxDynamicProfile_t);
 
